The mosquito run is flat from start to finish: mosquitoes appear at one fixed interval, all cross the screen in the same time and fly in a dead straight line. The last seconds are no harder than the first, so a player who survives the opening will almost certainly win. The run should get harder as the time bar fills. Mosquitoes should come more often, fly faster and bob up and down more. Designers need to be able to set the start and end values and the shape of the ramp. The first moments should stay as they are today.

Today the spawning is set up once in Start, with InvokeRepeating("SpawnMosquito", mosquitoSpawnTime, mosquitoSpawnTime). SpawnMosquito places a mosquito at x 11 and a random y between -2 and 4. It then tweens it to x -11 over mosquitoFlySpeed seconds with a linear ease. Both numbers are fixed for the whole run. With the defaults, a mosquito appears every second and takes 3 seconds to cross at every moment of a 60 second run. Nothing in the spawn path ever reads how far the run has gone. That is why the difficulty never moves.

I want one number that says how far into the difficulty the run is, from 0 to 1, and every spawn-time decision should read from it. The natural source is gameTimePassed / gameTime, clamped to 0..1. It is the same elapsed time the run is judged by. I pass that share through a public AnimationCurve, difficultyCurve, which defaults to AnimationCurve.Linear(0, 0, 1, 1). A designer can then make the pressure build late or early without code changes. If the curve is null or has no keys, the raw share is used. If gameTime is not positive, the difficulty is 1. The curve result is clamped to 0..1 as well, so an overshooting curve cannot push the values past the configured limits.

The starting values stay where they are. mosquitoSpawnTime remains the gap at the start of the run and the delay before the first mosquito. mosquitoFlySpeed remains the crossing duration at the start. New fields give the values at full difficulty: mosquitoMinSpawnTime (0.4) and mosquitoMinFlySpeed (1.5). CurrentSpawnTime and CurrentFlyTime are plain Mathf.Lerp calls between the start and end values at the given difficulty. Keeping the old field names matters. The scene setup adds this component in code and probably assigns those fields, so their meaning must not change at difficulty 0. The doc comments on both fields now say that they are the starting values and that the values move towards the minimums.

InvokeRepeating cannot change its rate once started, so it has to go. I could cancel and restart it whenever the difficulty crosses a step, but that gives jumps and extra bookkeeping. Instead Start makes a single Invoke("SpawnMosquito", mosquitoSpawnTime). SpawnMosquito then schedules its own successor with Invoke at CurrentSpawnTime(difficulty). Only one call is ever pending. The end-of-game paths stop spawning with CancelInvoke, which cancels a pending Invoke just as it cancels a repeating one, so the chain ends there without any new check. The comment in Start that promised a spawn "every mosquitoSpawnTime seconds" is no longer true, so I rewrite it to describe the chain.

Crossing faster is only part of being harder. A mosquito on a straight line is trivial to click. So the ramp also adds a vertical bob. Its height is mosquitoMaxWobble times the difficulty, and it runs as a second tween: DOMoveY to the low point plus the wobble, with Ease.InOutSine, looping forever in Yoyo mode, one half-swing every mosquitoWobbleTime seconds. I keep it as an independent tween on the same transform rather than a path or a custom update. That way the existing DOKill calls on the mosquito's transform already catch it, both on the robot hit and in both end-of-game cleanups. Those paths kill every tween whose target is the transform, and DOMoveY targets the transform just like DOMoveX.

A bob must not carry mosquitoes out of the band they use today. So I pick the low point with Random.Range(-2f, 4f - wobble), and the high point, low plus wobble, stays at or below 4. The wobble height is first clamped to 0..6 with Mathf.Clamp(mosquitoMaxWobble, 0f, 6f). That keeps the range valid: with a wobble of 6 the low point is exactly -2. A negative setting cannot turn the bob upside down either. The bob tween is only started when the wobble is above 0.01 and the half-swing time is positive. That way early mosquitoes, and a designer who sets the wobble to 0, get the plain straight flight without a useless looping tween.

The endless loop is the one new thing that needs care. A tween with SetLoops(-1) never completes. It has to be killed wherever a mosquito is destroyed. The robot path already calls DOKill before Destroy, so there I only correct its comment, which spoke of the flight tween alone. DestroyMosquito runs from the flight tween's OnComplete. Before this change it only had to unhook the click handler. Now it also calls mosquito.transform.DOKill() so that the bob dies with the object. MosquitoEaten is the path the tongue controller calls. It destroys the mosquito mid-flight, so it gets the same DOKill before the list removal. Its signature stays as it is, because the tongue controller calls it by name with the mosquito object.

Killing tweens on the transform inside the flight tween's own OnComplete is safe. That tween is finishing and set to auto-kill anyway, so the call only removes the bob in practice. The existing null check at the top of DestroyMosquito still runs before the new call, so a mosquito already destroyed is skipped as before.

The difficulty is read once per spawn and frozen into that mosquito: its crossing time and bob height do not change while it flies. I prefer this to re-tuning live tweens. A mosquito speeding up mid-flight would feel unfair, and changing a running DOTween duration is awkward. The spawn gap is also decided at spawn time, from the difficulty at that moment. As a result the gaps shrink smoothly without any per-frame work.

Here is an example with the defaults, a 60 second gameTime and the linear curve. The first call fires at 1 second, as today. The difficulty is then 1/60, so that mosquito crosses in about 2.975 seconds and its bob is 0.025 high. The next one is scheduled about 0.99 seconds later. Under the present code that mosquito would take exactly 3 seconds and the next would follow exactly 1 second later. At 30 seconds the difficulty is 0.5. A mosquito spawned then takes 2.25 seconds to cross and bobs over 0.75 units. Its low point lies in -2 up to 3.25, and the next mosquito follows 0.7 seconds later. Under the present code it would still be 3 seconds, a straight line and a 1 second gap. Near the end the gap approaches 0.4 seconds and the crossing 1.5 seconds.

At difficulty 0 the new formulas reduce exactly to the old values. Random.Range(-2f, 4f - 0) is the old y range, the fly time is mosquitoFlySpeed, the gap is mosquitoSpawnTime, and no bob tween is created. So a designer who wants the old flat run can set the minimum values equal to the starting ones and the wobble to 0. The class summary gains a sentence saying that the run ramps up, since the old description of a flat run is no longer complete.

I leave the click handling and the tongue alone. LookAt2D still aims at the mosquito's position at the moment of the click. A bobbing target makes a miss more likely, and that is the point of the ramp. If the tongue misses, the comment in MosquitoClicked still holds: the flight tween ends in DestroyMosquito, which now also clears the bob.

A test should pin down a few things. At progress 0 the spawn gap, crossing time and y band equal the old fixed values. At progress 1 they equal the minimum fields. The high point of a bob never exceeds 4, even with an oversized mosquitoMaxWobble. A null or empty difficultyCurve falls back to linear progress. After the game ends, whether by time or by losing the last life, no further SpawnMosquito call fires. After any of the three destruction paths, DOTween has no tweens left on the destroyed mosquito's transform.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Timed run: mosquitoes fly left, clicking one shoots the tongue at it, and a mosquito reaching
-/// the robot costs a life. Surviving gameTime seconds wins.
+/// the robot costs a life. Surviving gameTime seconds wins. The run gets harder as it goes:
+/// mosquitoes come more often, fly faster and bob up and down more as the time bar fills.
 /// </summary>
 public class CameleonFlying : MainGameScript
 {
@@ -24,15 +25,40 @@
     public Transform cameleonTongueTransform;
     public GameObject cameleonTongueHead;
     /// <summary>
-    /// Seconds between spawns; also the delay before the first one.
+    /// Seconds between spawns at the start of the run; also the delay before the first one.
+    /// The gap shrinks towards mosquitoMinSpawnTime as the run goes on.
     /// </summary>
     public float mosquitoSpawnTime = 1f;
+    /// <summary>
+    /// Seconds between spawns once the difficulty has reached its maximum.
+    /// </summary>
+    public float mosquitoMinSpawnTime = 0.4f;
     public GameObject mosquitoPrefab;
     /// <summary>
     /// Despite the name, this is the tween duration in seconds for crossing from x 11 to x -11, so
-    /// larger values mean slower mosquitoes.
+    /// larger values mean slower mosquitoes. It is the duration at the start of the run; later
+    /// mosquitoes get durations closer to mosquitoMinFlySpeed.
     /// </summary>
     public float mosquitoFlySpeed = 3f;
+    /// <summary>
+    /// Crossing duration in seconds once the difficulty has reached its maximum, so the fastest
+    /// mosquitoes of the run.
+    /// </summary>
+    public float mosquitoMinFlySpeed = 1.5f;
+    /// <summary>
+    /// Height in world units of the up-and-down bobbing at maximum difficulty, capped at 6 (the
+    /// height of the spawn band); 0 keeps every mosquito on a straight line.
+    /// </summary>
+    public float mosquitoMaxWobble = 1.5f;
+    /// <summary>
+    /// Seconds for one half of a bob, from the low point to the high point.
+    /// </summary>
+    public float mosquitoWobbleTime = 0.6f;
+    /// <summary>
+    /// Maps the share of gameTime already passed (0 to 1) to a difficulty from 0 to 1. The default
+    /// is a straight line, so difficulty grows evenly with time.
+    /// </summary>
+    public AnimationCurve difficultyCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public Transform[] landTransforms;
     
     public ObjectSequence[] clouds;
@@ -82,8 +108,10 @@
 
         StartMovingLand(landToMoveXCoord, 0f);
         
-        //call the function that spawns mosquitos every mosquitoSpawnTime seconds
-        InvokeRepeating("SpawnMosquito", mosquitoSpawnTime, mosquitoSpawnTime);
+        // The first mosquito comes after mosquitoSpawnTime seconds; each spawn then schedules the
+        // next one itself, with a gap that shrinks as the difficulty rises. CancelInvoke at the
+        // end of the game still stops the chain because only one call is ever pending.
+        Invoke("SpawnMosquito", mosquitoSpawnTime);
         // putQ creates the mosquito list; its first use comes at the first spawn,
         // mosquitoSpawnTime seconds later.
         putQ();
@@ -99,8 +127,8 @@
         other.enabled = false; //stop collider from detecting when entering/exiting
         // Unhooked so a click cannot target a mosquito that is about to be destroyed.
         other.gameObject.GetComponent<MouseEventSystem>().MouseEvent -= MosquitoClicked;
-        // Its flight tween is killed so that tween's OnComplete cannot call DestroyMosquito on a
-        // destroyed object.
+        // Its flight and bobbing tweens are killed so the flight tween's OnComplete cannot call
+        // DestroyMosquito on a destroyed object and the endless bobbing loop does not outlive it.
         other.gameObject.transform.DOKill();
         mosquitos.Remove(other.gameObject);
 
@@ -189,13 +217,25 @@
     /// </summary>
     private void SpawnMosquito()
     {
-        GameObject mosquito = Instantiate(mosquitoPrefab, new Vector3(11, Random.Range(-2f, 4f), 0f), Quaternion.identity);
+        float difficulty = CurrentDifficulty();
+        // Capped at 6, the height of the band from y -2 to y 4, so the range below stays valid.
+        float wobble = Mathf.Clamp(mosquitoMaxWobble, 0f, 6f) * difficulty;
+        // The low point of the bob is picked so the high point still stays within that band.
+        float lowY = Random.Range(-2f, 4f - wobble);
+        GameObject mosquito = Instantiate(mosquitoPrefab, new Vector3(11, lowY, 0f), Quaternion.identity);
         mosquitos.Add(mosquito);
         mosquito.GetOrAddComponent<MouseEventSystem>().MouseEvent += MosquitoClicked;
-        mosquito.transform.DOMoveX(-11f, mosquitoFlySpeed).SetEase(Ease.Linear).OnComplete(() =>
+        mosquito.transform.DOMoveX(-11f, CurrentFlyTime(difficulty)).SetEase(Ease.Linear).OnComplete(() =>
         {
             DestroyMosquito(mosquito);
         });
+        // Endless up-and-down bob; it shares the transform with the flight tween, so DOKill on the
+        // transform stops both.
+        if (wobble > 0.01f && mosquitoWobbleTime > 0f)
+            mosquito.transform.DOMoveY(lowY + wobble, mosquitoWobbleTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+
+        //schedule the next spawn, sooner the further the run has gone
+        Invoke("SpawnMosquito", CurrentSpawnTime(difficulty));
     }
 
     private void MosquitoClicked(GameObject target, MouseEventType type)
@@ -256,6 +296,8 @@
         if (mosquito == null)
             return;
 
+        // Its flight and bobbing tweens must not outlive it.
+        mosquito.transform.DOKill();
         mosquitos.Remove(mosquito);
         Destroy(mosquito);
     }
@@ -269,8 +311,40 @@
             return;
 
         mosquito.GetComponent<MouseEventSystem>().MouseEvent -= MosquitoClicked;
+        // Called from the flight tween's OnComplete, so only the endless bobbing loop is left to kill.
+        mosquito.transform.DOKill();
         mosquitos.Remove(mosquito);
         Destroy(mosquito);
+    }
+
+    /// <summary>
+    /// Difficulty from 0 to 1 for the current moment of the run, read from difficultyCurve at the
+    /// share of gameTime already passed.
+    /// </summary>
+    private float CurrentDifficulty()
+    {
+        if (gameTime <= 0f)
+            return 1f;
+        float progress = Mathf.Clamp01(gameTimePassed / gameTime);
+        if (difficultyCurve == null || difficultyCurve.length == 0)
+            return progress;
+        return Mathf.Clamp01(difficultyCurve.Evaluate(progress));
+    }
+
+    /// <summary>
+    /// Seconds until the next spawn for the given difficulty.
+    /// </summary>
+    private float CurrentSpawnTime(float difficulty)
+    {
+        return Mathf.Lerp(mosquitoSpawnTime, mosquitoMinSpawnTime, difficulty);
+    }
+
+    /// <summary>
+    /// Crossing duration in seconds for a mosquito spawned at the given difficulty.
+    /// </summary>
+    private float CurrentFlyTime(float difficulty)
+    {
+        return Mathf.Lerp(mosquitoFlySpeed, mosquitoMinFlySpeed, difficulty);
     }
     #endregion
 
